A launch plan that is blank, malformed, or holds a value of the wrong type fails with a raw JSON error, although reading a plan promises InvalidDataException for a bad one. A null among the arguments or environment values is not noticed at all and only causes trouble later. All of these should be refused on reading with InvalidDataException and a short message saying what is wrong and, for unreadable JSON, where, so the plan's author can fix it.

Read says in its summary that a plan breaking the rules throws InvalidDataException, and its own checks keep to that. The gap is the step before them: the text goes straight into JsonSerializer.Deserialize, which throws JsonException for anything it cannot parse or convert. The fallback with the message "The launch plan is empty." only fires when the file holds the JSON literal null, because that is the one input for which the serializer returns null. A file that really is empty never reaches it.

Two examples show the difference. With a zero-length launch file, Deserialize throws JsonException today; afterwards Read throws InvalidDataException with "The launch plan is empty." With a file whose fourth line is "timeoutSeconds": true, the boolean cannot become an int, so JsonException escapes again. Afterwards the caller gets "The launch plan cannot be read at line 4, $.timeoutSeconds." The serializer counts lines from 0, so LineNumber is 3 there and I add one to match what an editor shows. I keep the JsonException as the inner exception, because it still holds the detailed reason.

The second gap is null inside the collections. The types promise plain strings, but the serializer does not enforce that for elements, so "arguments": ["run", null] gives a list with a null in it, and the return line passes it on, since it only replaces a missing list. An environment value of null slips through in the same way. Whatever starts the app probably substitutes the port into each of these strings, so a null would most likely surface there as an unrelated failure. Refusing it here is better than dropping it: dropping an argument silently changes the command, and a null variable could mean either "unset" or "empty".

I considered leaving JsonException alone and letting each caller catch it as well. The app pages call Read inside a try, but what they catch still has to be checked, and the summary names only InvalidDataException. One exception type for every kind of bad plan is the simpler contract. I also considered putting the serializer's message into ours, but it speaks of .NET types and zero-based lines, which is little help to somebody editing a launch file. The wrapping goes in a small private method so that Read stays a plain sequence of checks. Only JsonException is translated; a failure to open the file is a different problem and keeps its own exception.

The new null checks come after the existing ones, so a plan that already fails a rule keeps the message it has now. A missing arguments list stays allowed and still becomes an empty one, and a missing environment stays allowed too. Empty strings are also left alone, since an empty argument or an empty variable can be meaningful. For the environment the message names the variable, because its key is at hand and makes the mistake easy to find. The Json options do not change, so code that serializes a plan with them for approval gets the same text as today.

Tests should cover an empty file, a file of only whitespace and the literal null, all giving the same message. They should pin a wrong type on a known line, checking the one-based number, the path and the inner exception, and a truncated object for plain syntax errors. Further cases are a null argument, a null environment value with its name in the message, and valid plans with arguments absent, with environment absent and with an empty string in each, which must still load.

@@ -31,13 +31,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    /// <summary>The plan of the app in <paramref name="root"/>, or null when it has none; a plan that breaks the rules above throws <see cref="InvalidDataException"/>.</summary>
+    /// <summary>
+    /// The plan of the app in <paramref name="root"/>, or null when it has none; a plan that is empty, cannot be
+    /// read as JSON, or breaks the rules above throws <see cref="InvalidDataException"/>.
+    /// </summary>
     public static CodingAppLaunchPlan? Read(string root)
     {
         var path = CodingAppPaths.Within(root, RelativePath);
         if (!File.Exists(path)) return null;
-        var plan = JsonSerializer.Deserialize<CodingAppLaunchPlan>(File.ReadAllText(path), Json)
-            ?? throw new InvalidDataException("The launch plan is empty.");
+        var plan = Parse(File.ReadAllText(path));
         if (string.IsNullOrWhiteSpace(plan.Command))
             throw new InvalidDataException("The launch plan names no command.");
         if (plan.ReadyWhen is not ("http" or "exit"))
@@ -48,6 +50,26 @@
         if (plan.TimeoutSeconds is < 1 or > 600)
             throw new InvalidDataException("The launch plan's timeoutSeconds must be between 1 and 600.");
         if (plan.WorkingDirectory is { } folder) CodingAppPaths.Within(root, folder);
+        if (plan.Arguments?.Any(argument => argument is null) == true)
+            throw new InvalidDataException("The launch plan's arguments must not contain null.");
+        if (plan.Environment?.FirstOrDefault(entry => entry.Value is null).Key is { } name)
+            throw new InvalidDataException($"The launch plan's environment gives no value for \"{name}\".");
         return plan with { Arguments = plan.Arguments ?? [] };
     }
+
+    /// <summary>The plan written in <paramref name="text"/>, before its rules are checked.</summary>
+    private static CodingAppLaunchPlan Parse(string text)
+    {
+        try
+        {
+            var plan = string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<CodingAppLaunchPlan>(text, Json);
+            return plan ?? throw new InvalidDataException("The launch plan is empty.");
+        }
+        catch (JsonException error)
+        {
+            // The serializer counts lines from 0, editors from 1.
+            var place = error.LineNumber is { } line ? $" at line {line + 1}, {error.Path}" : "";
+            throw new InvalidDataException($"The launch plan cannot be read{place}.", error);
+        }
+    }
 }
